The texture and sprite tables in PoolTexture only work when every entry sits at the position equal to its enum value. Leave out one type or reorder entries, and loading can fail outright, or a type reports another entry's frame count. Entries should be served for the type they declare, in any order and with gaps allowed. Asking for a sprite, texture or frame count of any type without an entry, negative values included, should give null or 0. The file and sprite name helpers should still fail for such a type. A type declared twice should be reported as an error at startup, with the first entry used.

Each table entry already says which type it belongs to, through m_TypeT or m_TypeS, yet none of the lookups consult that. They cast the enum to int and use it as an array position. The comment on m_spritedatas admits the consequence: an entry's position must equal the int value of its PSTYPE. That rule lives only in a comment, and nothing in the code checks it, so the table can contradict itself without any complaint at the point where the mistake is made.

The dependence is worse than a plain wrong answer, because Awake goes through the same positional lookup while it loads. For each entry it asks GetSpriteName for the name of data.m_TypeS, and GetSpriteName goes back to m_spritedatas at that type's int value. So the entry being filled and the entry that supplies the name are the same one only if the table is in perfect order. The texture loop does the equivalent through GetTexFileName for entries with more than one frame.

Take a gap first. Suppose the table holds two entries whose types have the int values 0 and 2, because the type with value 1 has no art yet. Filling the second entry calls GetSpriteName with value 2, which reads m_spritedatas[2] in an array of length 2. As soon as the predicate runs on one loaded sprite, that throws IndexOutOfRangeException inside Awake, and whatever Awake still had to do is skipped. With the new lines the second entry is filled from its own m_Iname, and a later request for value 2 finds position 1.

Now take a swap. Let type 0 have base name fx and one frame, type 1 have base name line and three frames, and let the entry for type 1 stand first. Today the first entry asks for type 1's name, reads the second entry, and gets fx three times. The second entry asks for type 0's name, reads the first entry, and gets line00. GetSprite for type 1 at frame 0 then reads position 1 and returns line00, which looks right, but GetSpriteFrmMax for type 1 answers 1 instead of 3, and frame 1 is out of range.

That example also shows why this is easy to miss. If both swapped entries have one frame, the two wrong lookups cancel out and the right sprite comes back. Someone could reorder two entries, see nothing change, conclude that order is free, and be caught later when a multi-frame entry moves. Under the new lines the first entry loads line00, line01 and line02, the count for type 1 is 3, and type 0 gets fx with a count of 1.

The fix I want is to resolve a type to its position by comparing the type each entry declares. FindTexIndex and FindSpriteIndex do that and return -1 when nothing matches. Every lookup by type then goes through one of them, so no cast from enum to array position remains in these methods. The tables keep their shape, and existing entries need no rewriting.

The obvious alternative is to keep positional access and have Awake verify that each entry is in place. That would turn a silent mistake into a loud one, but it would still forbid gaps, and a type without art would need a dummy entry. Sorting the tables at startup has the same trouble with gaps. Since the type is already stored on each entry, honouring it is the smaller idea.

A dictionary built in Awake is the other candidate. I prefer the scan because the name helpers are static and can be called before Awake has run, and because m_spritedatas is a public static array that other code could in principle replace, which would leave a map stale. AnimCharaCtrl calls GetSprite with a frame number and reads GetSpriteFrmMax, probably quite often during animation, but comparing enum values over a short array is cheap and allocates nothing. If the tables ever grow to hundreds of entries, the two finders are the only places to revisit.

While loading, I do not want a lookup by type at all. The loop already holds the entry, so the name should come from it directly. GetFrameName takes a base name, a frame count and a frame position and applies the existing rule: a single-frame entry uses the base name unchanged, otherwise the position is appended as two digits. GetTexFileName and GetSpriteName use the same method, so the names searched for while loading and the names handed to callers cannot drift apart.

That also lets the texture loop lose its special case for m_Cnt equal to 1. With one frame the inner loop runs once and GetFrameName returns m_Fname, exactly what the separate branch loaded. With three frames and base name fx it loads fx00, fx01 and fx02 as before. A count of zero still yields an empty list.

Missing types need care, because the two groups of methods behave differently today. The getters return null or 0 for NULL and for values past the end of the table, and they keep doing so through the negative index check. I keep the explicit NULL comparison so that an entry mistakenly declared as NULL is still never served. One result does change: a negative value other than NULL currently reaches the array access and throws, whereas it now counts as a type without an entry and gives null or 0.

The name helpers have no such guard, and a type outside the table makes them throw IndexOutOfRangeException. I do not want them to start returning null, since a null name would travel further before failing. Indexing the table with the finder's -1 raises the same exception, so the failure stays where it is, and a short comment says that this is intended.

Freeing the order introduces one new ambiguity, which is two entries declaring the same type. The finders return the first, so the later one would be loaded and never served. CheckDuplicateTypes runs at the start of Awake and reports any entry whose type resolves to an earlier position, naming the type and the entry number. It logs an error and does not throw, because the rest of the pool is still usable and stopping Awake over one stray entry would repeat the kind of breakage I am removing.

A test should fill m_spritedatas with the swapped pair above and check both the sprites and the counts, since the single-frame version passes even with the old lookups. A second case should leave out a middle type and confirm that Awake completes, that the absent type gives null and 0, and that GetSpriteName for it still throws. A third should declare one type twice, expect the error, and confirm that the first entry is served. The comments that describe positional access also have to change, because they would otherwise state a rule that no longer exists.

@@ -2,8 +2,9 @@
  * Loads textures and sprites once in Awake and serves them by type and frame index. Awake fills
  * each m_texdatas entry's texture list, picks each m_spritedatas entry's sprites out of one array
  * of loaded sprites by generated name, collects the digit sprites num00 to num09 into
- * m_no_sprites, then unloads unused assets. The Get methods index both tables by the enum's int
- * value, and the static name helpers build the same names Awake searches for.
+ * m_no_sprites, then unloads unused assets. Every lookup finds its entry by the type the entry
+ * declares, so table order carries no meaning, and the static name helpers build the same names
+ * Awake searches for.
  */
 using UnityEngine;
 using System;
@@ -20,15 +21,15 @@
 
 	/// <summary>
 	/// Empty, so the texture loop in Awake does nothing and GetTexture and GetTexFrmMax return null
-	/// or 0 for any non-negative type.
+	/// or 0 for any type.
 	/// </summary>
 	private static CTexSetupData[] m_texdatas = new CTexSetupData[]
 	{
 	};
 	
 	/// <summary>
-	/// Each entry gives a PSTYPE, a frame count, a resource path and a sprite base name; its
-	/// position must equal the int value of its PSTYPE because lookups index by that value.
+	/// Each entry gives a PSTYPE, a frame count, a resource path and a sprite base name. Entries
+	/// may stand in any order and types may be left out, but a PSTYPE should appear only once.
 	/// </summary>
 	public static CTexSetupData[] m_spritedatas = new CTexSetupData[]
 	{
@@ -38,21 +39,17 @@
 
 	private void Awake()
 	{
+		// 種別の重複チェック
+		CheckDuplicateTypes();
+
 		// テクスチャの事前読み込み
 	    for (int i = 0; i < m_texdatas.GetLength(0); ++i)
 	    {
             CTexSetupData data = m_texdatas[i];
 	        data.m_textures = new List<Texture>();
-	        if (m_texdatas[i].m_Cnt == 1)
+	        for (int j = 0; j < data.m_Cnt; ++j)
 	        {
-                data.m_textures.Add(LoadTexture(data.m_Fname));
-	        }
-	        else
-	        {
-	            for (int j = 0; j < data.m_Cnt; ++j)
-	            {
-	                data.m_textures.Add(LoadTexture(GetTexFileName(data.m_TypeT, j)));
-	            }
+	            data.m_textures.Add(LoadTexture(GetFrameName(data.m_Fname, data.m_Cnt, j)));
 	        }
 	    }
 
@@ -67,10 +64,11 @@
 	        data.m_sprites = new List<Sprite>();
             for (int j = 0; j < data.m_Cnt; ++j)
             {
-                int j1 = j;
+                // The name is built from this entry itself, not looked up again by its type.
+                string spriteName = GetFrameName(data.m_Iname, data.m_Cnt, j);
                 // Array.Find returns null when no sprite has the generated name, so a missing
                 // sprite leaves a null entry instead of failing here.
-                data.m_sprites.Add(Array.Find(arySprite, (sprite) => sprite.name.Equals(GetSpriteName(data.m_TypeS, j1))));
+                data.m_sprites.Add(Array.Find(arySprite, (sprite) => sprite.name.Equals(spriteName)));
             }
 	    }
 
@@ -98,34 +96,86 @@
     {
     }
 
+	// テクスチャ種別からテーブル位置を検索
+	private static int FindTexIndex(PTTYPE type)
+	{
+		// Compares the type each entry declares. The first match wins; -1 means no entry.
+		for (int i = 0; i < m_texdatas.GetLength(0); ++i)
+		{
+			if (m_texdatas[i].m_TypeT == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// スプライト種別からテーブル位置を検索
+	private static int FindSpriteIndex(PSTYPE type)
+	{
+		// Same rule as FindTexIndex: the first match wins and -1 means no entry.
+		for (int i = 0; i < m_spritedatas.GetLength(0); ++i)
+		{
+			if (m_spritedatas[i].m_TypeS == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// 種別の重複チェック
+	private static void CheckDuplicateTypes()
+	{
+		// An entry whose type resolves to an earlier position can never be served.
+		for (int i = 0; i < m_texdatas.GetLength(0); ++i)
+		{
+			if (FindTexIndex(m_texdatas[i].m_TypeT) != i)
+			{
+				Debug.LogError("PoolTexture: texture type " + m_texdatas[i].m_TypeT + " is declared again at entry " + i);
+			}
+		}
+		for (int i = 0; i < m_spritedatas.GetLength(0); ++i)
+		{
+			if (FindSpriteIndex(m_spritedatas[i].m_TypeS) != i)
+			{
+				Debug.LogError("PoolTexture: sprite type " + m_spritedatas[i].m_TypeS + " is declared again at entry " + i);
+			}
+		}
+	}
+
+	// フレーム番号付きの名前取得
+	private static string GetFrameName(string baseName, int cnt, int pos)
+	{
+		if(cnt==1)
+		{
+			return baseName;
+		}
+		// A single-frame entry uses its base name as is; otherwise the frame is appended as two
+		// digits, so base fx with pos 2 gives fx02.
+		return baseName + pos.ToString ("D2");
+	}
+
 	// テクスチャファイル名取得
 	public static string GetTexFileName(PTTYPE type, int pos)
 	{
-		CTexSetupData data = m_texdatas[(int)type];
-		if(data.m_Cnt==1)
-		{
-			return data.m_Fname;
-		}
-		// A single-frame entry uses its base name as is; otherwise the frame is appended as two
-		// digits, so base fx with pos 2 gives fx02.
-		return data.m_Fname + pos.ToString ("D2");
+		// In the name helpers a type without an entry gives index -1, so the table access throws
+		// IndexOutOfRangeException on purpose.
+		CTexSetupData data = m_texdatas[FindTexIndex(type)];
+		return GetFrameName(data.m_Fname, data.m_Cnt, pos);
 	}
 	
 	// スプライトファイル名取得
 	public static string GetSpriteFileName(PSTYPE type)
 	{
-		CTexSetupData data = m_spritedatas[(int)type];
+		CTexSetupData data = m_spritedatas[FindSpriteIndex(type)];
 		return data.m_Fname;	
 	}
 
 	public static string GetSpriteName(PSTYPE type, int pos)
 	{
-		CTexSetupData data = m_spritedatas[(int)type];
-		if(data.m_Cnt==1)
-		{
-			return data.m_Iname;
-		}
-		return data.m_Iname + pos.ToString ("D2");
+		CTexSetupData data = m_spritedatas[FindSpriteIndex(type)];
+		return GetFrameName(data.m_Iname, data.m_Cnt, pos);
 	}
 
 	// テクスチャのロード
@@ -152,22 +202,24 @@
 	// テクスチャの取得
 	public Texture GetTexture(PTTYPE type, int frm)
 	{
-	    // Types past the end of the table and NULL give null; frm must be below that type's m_Cnt.
-	    if (m_texdatas.GetLength(0) <= (int) type || type == PTTYPE.NULL)
+	    // Types without an entry and NULL give null; frm must be below that type's m_Cnt.
+	    int idx = FindTexIndex(type);
+	    if (idx < 0 || type == PTTYPE.NULL)
 	    {
             return null;
 	    }
-		return m_texdatas[(int)type].m_textures[frm];
+		return m_texdatas[idx].m_textures[frm];
 	}
 
 	// Sprite取得
 	public Sprite GetSprite(PSTYPE type, int frm)
 	{
-	    if (m_spritedatas.GetLength(0) <= (int) type || type == PSTYPE.NULL)
+	    int idx = FindSpriteIndex(type);
+	    if (idx < 0 || type == PSTYPE.NULL)
 	    {
 	        return null;	        
 	    }
-		return m_spritedatas[(int)type].m_sprites[frm];
+		return m_spritedatas[idx].m_sprites[frm];
 	}
 
 	// Sprite取得
@@ -185,21 +237,23 @@
 	// テクスチャ数取得
 	public int GetTexFrmMax(PTTYPE type)
 	{
-	    if (m_texdatas.GetLength(0) <= (int) type || type == PTTYPE.NULL)
+	    int idx = FindTexIndex(type);
+	    if (idx < 0 || type == PTTYPE.NULL)
 	    {
 	        return 0;
 	    }
-	    return m_texdatas [(int)type].m_Cnt;
+	    return m_texdatas[idx].m_Cnt;
 	}
 	
 	// Sprite数取得
 	public int GetSpriteFrmMax(PSTYPE type)
 	{
-	    if (m_spritedatas.GetLength(0) <= (int) type || type == PSTYPE.NULL)
+	    int idx = FindSpriteIndex(type);
+	    if (idx < 0 || type == PSTYPE.NULL)
 	    {
 	        return 0;
 	    }
-        return m_spritedatas[(int)type].m_Cnt;
+        return m_spritedatas[idx].m_Cnt;
 	}
 
 	// 数値の桁数取得ため、桁数分割リスト
